When the menus come up without a race behind them (at start-up, after a profile change, or beside the lobby), the backdrop is a single frozen shot of the mountains. It should come alive: the camera should drift slowly from side to side across the range. After a race, when the avatars are on screen, it should stay still so they remain in frame.

Today the backdrop always draws the terreno model through the `vista` field. That view is fixed, with the eye at (1550, 300, -1400) looking at (1550, 150, 100). Nothing in Draw depends on time except the fade and the avatar animations, and the avatar animations only run when `vueltasingle` or `vueltamulti` is set. At start-up, after a profile change, or beside the lobby, the screen is therefore, once faded in, a still image that never changes for as long as the player stays in the menus.

I want a slow, gentle pan that moves the look-at target sideways along a sine wave, while the eye stays where it is. The simplest approach builds a second look-at matrix in Draw and hands it to the effects instead of `vista`. The `vista` field itself stays as the resting view. I only pan when neither return flag is set. The avatars are drawn with `vista` and placed for that exact framing, so moving the camera behind them would slide them out of shot.

For the clock I could read gameTime.TotalGameTime in Draw. That would start the sweep at whatever phase the game clock happens to be at, so the first frame could already be turned away from the resting view. Instead I keep a float, `tiempopaneo`, that I advance in Update by the elapsed seconds. I advance it right after base.Update and before the lobby check returns early, so the pan also runs beside the lobby. The backdrop gets its updates every frame it is on the stack, so this counter counts the screen's own lifetime. Since sin(0) is 0, the first frame matches today's view exactly. I wrap the counter with the period so it never grows large enough to lose precision over a long session in the menus.

Constants in the class hold the amplitude and period: 400 units of sideways target offset over a 40-second cycle. The target is 1500 units ahead of the eye on z, so 400 units is roughly fifteen degrees each way. That is enough to notice without making anyone seasick. Two examples. At tiempopaneo = 0 the target is (1550, 150, 100), the same as now. At tiempopaneo = 10 the phase is 10 · 2π / 40 = π/2, so the target is (1950, 150, 100). At 30 it reaches (1150, 150, 100). Back from a race, `vueltasingle` or `vueltamulti` is true, so the view stays exactly `vista` at every time.

The fade and the avatar calls are untouched, and callers construct the screen the same way as before. A test could run the screen through a few updates with both return flags clear and check that the view handed to the model differs from `vista` once time has passed. With a return flag set, the view should stay equal to `vista` however long the screen runs.

@@ -24,6 +24,14 @@
         bool vueltasingle = false;
         bool vueltamulti = false;
         int ganador = 0;
+
+        /// <summary>
+        /// Seconds the backdrop has been updated, wrapped to one period. They drive the slow
+        /// side-to-side pan of the camera across the mountains while no avatars are on show.
+        /// </summary>
+        float tiempopaneo = 0f;
+        const float amplitudpaneo = 400f;
+        const float periodopaneo = 40f;
 
         Matrix vista = Matrix.CreateLookAt(new Vector3(1550, 300, -1400), new Vector3(1550, 150, 100), Vector3.Up);
         Matrix proyeccion = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 16.0f / 9.0f, 1f, 20000000f);
@@ -52,6 +60,8 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            tiempopaneo = (tiempopaneo + (float)gameTime.ElapsedGameTime.TotalSeconds) % periodopaneo;
 
             if (!menuspuestos && !IsExiting)
             {
@@ -94,6 +104,15 @@
             device.RasterizerState = RasterizerState.CullCounterClockwise;
             device.SamplerStates[0] = SamplerState.LinearWrap;
 
+            // With no avatars to frame, the camera sweeps slowly from side to side over the range;
+            // back from a race it stays still so the avatars remain in shot.
+            Matrix vistaactual = vista;
+            if (!vueltasingle && !vueltamulti)
+            {
+                float desvio = (float)Math.Sin(tiempopaneo * MathHelper.TwoPi / periodopaneo) * amplitudpaneo;
+                vistaactual = Matrix.CreateLookAt(new Vector3(1550, 300, -1400), new Vector3(1550 + desvio, 150, 100), Vector3.Up);
+            }
+
             // The same placing the race gives the mountains on its horizon.
             Model modelo = ScreenManager.terreno;
             Matrix[] transforms = new Matrix[modelo.Bones.Count];
@@ -104,7 +123,7 @@
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(0.1f) * Matrix.CreateTranslation(0, -100000, 0);
-                    effect.View = vista;
+                    effect.View = vistaactual;
                     effect.Projection = proyeccion;
                     effect.EnableDefaultLighting();
                 }
